Every link on the model map is drawn with the same thin stroke, whether the source capsule feeds one item of the target capsule or a dozen. The only way to see how much a link carries is to hover it and read the tooltip, one link at a time. Links should show their weight at a glance: a link with more causal connections should draw thicker, up to a sensible limit. The weight should be set when a link is created and be refreshable when the causal-connections cache changes. The tooltip text must stay exactly as it is.

Today the link knows how to find its causal connections, but only inside `GetToolTip`. That method checks that the view is a `ModelMapGoView` and that both ends are `ModelMapGoNode` instances. It then looks up the target capsule in `CausalConnectionsCache.Instance.CausalItemsByCapsule` and walks the cached items. It keeps an item when its owning capsule is the source capsule and the item is not the target capsule itself. A collection item counts as its own owner, and any other item is owned by its parent capsule. The names of the kept items become the "(a, b)" string. The constructor sets the arrow, the Bezier style, the curviness and the relink and delete flags, and nothing about the stroke depends on the data behind the link.

The count of matched items is the information the map most obviously lacks, and it is buried in a string builder. To draw links by weight, I first need that matching logic somewhere that both the tooltip and the pen width can use. I don't want two copies of the owner rules that can drift apart.

I turn the body of the current tooltip into a private `TryCollectConnectedItems` that fills a list of the matching `IModelTreeNode` items. It returns false when an end is not a `ModelMapGoNode` or the target capsule has no cache entry. It returns true, possibly with an empty list, otherwise. A plain method that gives back a list would lose something. The tooltip today returns the empty string when the capsule is not cached, but "()" when it is cached and nothing matches. Keeping the bool keeps that distinction, so the tooltip can still tell those two cases apart. The view check moves out of the helper, because weighting a link has no view to hand. `GetToolTip` becomes a short method. It returns the empty string unless the view is a `ModelMapGoView` and collection succeeds. Otherwise it selects the names in their cached order and joins them exactly as before. The old unused `capsuleMapView` binding disappears with it. The comment that said the uncached case "returns an empty tooltip" now sits in the helper, where it would be false, so I reword it to say that there is nothing to collect.

For the stroke, `GoLink` inherits a settable `PenWidth` from the stroke and shape classes, so no custom painting is needed. A new public `RefreshConnectionWeight` counts the collected items, treating a failed collection as zero. It sets the width to `Math.Min(MaxPenWidth, BasePenWidth + PenWidthPerConnection * count)`. I give the three numbers named constants next to the end-node properties, with a comment on what each one means, and `Math.Min` needs a `using System;` at the top. I considered overriding painting to compute the width on every draw. That would touch the cache on every repaint and change state while drawing, so an explicit refresh is the saner point.

The constructor calls the refresh after the ports are assigned, because the end nodes are only reachable through `FromPort` and `ToPort`. The view builds links with `new ModelMapGoLink(nodesByTarget[fromCap].Port, nodesByTarget[toCap].Port)`, so both ends are model-map nodes there and the width is set right away. If the cache is filled later than the links are built, the existing links stay at the base width until something calls the refresh. The view probably wants to call it over `Document.OfType<ModelMapGoLink>()` after a cache rebuild, which still has to be checked. That is why the method is public. It is also safe to call repeatedly.

Now some values. With base 1.0, 0.5 per connection and a cap of 4.0, a link whose target is not cached gets 1.0. A link whose target is cached but holds no item of the source also gets 1.0. So links with nothing behind them keep what is probably the default stroke. Three matching items give 1.0 + 1.5 = 2.5. Six give exactly 4.0, and ten would give 6.0 without the cap, so they get 4.0. Before this change, all of these links look the same.

The tooltip for the same inputs is unchanged. With items named a and b owned by the source capsule, it is "(a, b)" before and after. A cached target with no match still gives "()". A missing cache entry, a foreign node type at either end, or a view that is not a `ModelMapGoView` still gives the empty string.

There are edge cases to consider. A link whose ports belong to non-model-map nodes collects nothing and stays at the base width instead of failing in the constructor. A collection item that is itself the source capsule still counts, because the owner rule is carried over unchanged. `ToDefinitionStruct` does not read the pen width, so the stored definition of a link is untouched. The test that takes `Document.OfType<ModelMapGoLink>().Single()` still finds its one link. Only its width may now differ, depending on the cache state.

A test should pin down several things. A link with no cache entry has the base width. With a seeded cache entry holding three items owned by the source capsule, the width is 2.5 after `RefreshConnectionWeight`. A large count clamps at the maximum. The tooltip still returns the empty string for the uncached case and "()" for a cached case with no match.

@@ -4,6 +4,7 @@
  * link's route points, and builds a tooltip. The tooltip looks up the target capsule in the shared
  * causal-connections cache and lists the cached items that belong to the source capsule.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Northwoods.Go;
@@ -17,6 +18,12 @@
     public ModelMapGoNode FromModelMapNode => FromNode as ModelMapGoNode;
     public ModelMapGoNode ToModelMapNode => ToNode as ModelMapGoNode;
 
+    // Pen width of a link with no connections, the extra width each connected item adds, and the
+    // cap that keeps busy links readable.
+    private const float BasePenWidth          = 1.0f;
+    private const float PenWidthPerConnection = 0.5f;
+    private const float MaxPenWidth           = 4.0f;
+
     public ModelMapGoLink( IGoPort fromPort, IGoPort toPort ) {
       FromPort      = fromPort;
       ToPort        = toPort;
@@ -25,6 +32,7 @@
       Curviness     = 20.0f;
       Relinkable    = false;
       Deletable     = false;
+      RefreshConnectionWeight();
     }
     /// <summary>
     /// Both ends must be ModelMapGoNode instances, because the casts in the end properties give
@@ -37,24 +45,28 @@
         ,CopyPointsArray( ) 
         );
     }
-    public override string GetToolTip( GoView view ) {
-      if ( view is not ModelMapGoView capsuleMapView 
-        || FromNode is not ModelMapGoNode fromNode
+    /// <summary>
+    /// Collects the causal items cached for the target capsule that belong to the source capsule.
+    /// Gives false when either end is not a ModelMapGoNode or the target capsule is not cached, and
+    /// true with a possibly empty list otherwise.
+    /// </summary>
+    private bool TryCollectConnectedItems( out List<IModelTreeNode> connectedItems ) {
+      connectedItems = new List<IModelTreeNode>();
+      if ( FromNode is not ModelMapGoNode fromNode
         || ToNode is not ModelMapGoNode toNode
         ) {
-        return string.Empty;
+        return false;
       }
 
       var targetCapsule = toNode.TargetCapsule;
       var targetPortNode = fromNode.TargetCapsule;
       // If the capsule is not cached, TryGetValue leaves causalTreeNode null, so the next check
-      // returns an empty tooltip.
+      // reports that there is nothing to collect.
       CausalConnectionsCache.Instance.CausalItemsByCapsule.TryGetValue(targetCapsule, out var causalTreeNode);
       if (causalTreeNode == null) {
-        return string.Empty;
+        return false;
       }
 
-      var nestedPortNames = new List<string>();
       foreach ( IModelTreeNode modelTreeNode in causalTreeNode ) {
         var maybeTargetPortNode = modelTreeNode.Parent as Capsule;
         // A collection item counts as its own owner, while any other item is owned by its parent
@@ -65,11 +77,27 @@
         // The casts to object make both tests compare references, and the target capsule itself is
         // never listed.
         if ((object)maybeTargetPortNode == targetPortNode && (object)modelTreeNode != targetCapsule) {
-          nestedPortNames.Add(modelTreeNode.Name);
+          connectedItems.Add(modelTreeNode);
         }
       }
 
+      return true;
+    }
+    /// <summary>
+    /// Sets the pen width from the number of connected items, so that links carrying more causal
+    /// connections draw thicker. Call it again once the causal-connections cache has changed.
+    /// </summary>
+    public void RefreshConnectionWeight() {
+      var connectionCount = TryCollectConnectedItems(out var connectedItems) ? connectedItems.Count : 0;
+      PenWidth = Math.Min(MaxPenWidth, BasePenWidth + PenWidthPerConnection * connectionCount);
+    }
+    public override string GetToolTip( GoView view ) {
+      if ( view is not ModelMapGoView || !TryCollectConnectedItems(out var connectedItems) ) {
+        return string.Empty;
+      }
+
       // For names a and b this gives "(a, b)", and with no match it gives "()".
+      var nestedPortNames = connectedItems.Select(item => item.Name);
       return "("+string.Join(", ", nestedPortNames)+")";
     }
     public override string ToString() {
